When the content pipeline gives the animation readers an existing instance to fill, the loaded frames and animations are appended to whatever that instance already holds. Reloading an animatable into the same object therefore leaves stale frames in every animation's cycle and duplicate animations under the same names, and lookups by name can still land on the old entries. After a read, an instance should hold exactly the frames and animations that were loaded, in the loaded order, whether it was freshly created or reused. The list objects themselves should stay the same, and the comments should describe the new behaviour.

Both list-bearing readers in this file take the same approach. AnimDataReader reads the name and then calls data.Frames.AddRange on the list that ReadObject returns. AnimatableDataReader reads the texture name and the two points, then calls data.Anims.AddRange on the loaded list of AnimData. The comments above those calls say what happens: a reused instance keeps its earlier entries and gains the loaded ones after them. The comments describe the behaviour accurately, but the behaviour is wrong for a reader whose job is to rebuild an object from compiled content.

The existingInstance parameter exists so that content can be read back into an object that already lives in memory, for example when an asset is reloaded. In that case the compiled data is the whole truth about the asset. Whatever the object held before is superseded, not extended. Appending produces a mix of old and new content that matches no asset on disk.

The game code makes the damage concrete. It walks curAnim.Frames by index and wraps when curFrameIndex reaches Frames.Count, so every stale frame stays in the playback cycle. It also matches animations by comparing curAnim.Name with the requested name. The lookup probably takes the first match, and with appended anims the first match is the old one, so a reload would seem to do nothing for any animation whose name already existed.

Here is an example. Suppose an instance already holds Anims [idle, walk], where idle has three frames, and the compiled data holds idle with two frames and walk. Today, after the read, Anims has four entries: old idle, old walk, new idle, new walk. A name lookup for "idle" finds the three-frame version. If AnimDataReader itself is handed the old idle to fill, Frames ends up with five entries, and the cycle runs through the three stale frames before the two loaded ones. With the fix, Anims has exactly two entries, idle has exactly two frames, and both keep the loaded order. For a fresh instance, the lists start empty from their field initialisers, so both versions give the same result and the existing content test keeps passing.

The simplest alternative would be to assign the loaded list directly to the field, as in data.Frames = loaded. I prefer to keep the list object and replace its contents. Code that already holds the instance may hold the list too, and swapping the reference would leave that code looking at the stale list. That code would be a drawing routine holding curAnim.Frames, or anything that cached Anims. Clearing and refilling the same list means every holder sees the new content. Another alternative would be to pass the existing list into ReadObject as its existing instance. I believe the list reader appends to an existing list in the same way, so that would only move the problem.

Both readers need the same clear-then-fill step. I will put it in one small internal static helper at the top of the namespace rather than repeat the logic. It takes the target list and the loaded list, clears the target, adds the loaded items, and returns the target. Each reader then assigns the result back to its field. The helper returns the same object it was given, so the assignment does not change the list's identity. The helper is internal, so no public name that other files use changes. FrameData, AnimData, AnimatableData, their fields and the reader classes all stay exactly as they are.

There is one edge case. If the target and the loaded list were ever the same object, clearing first would wipe the data before the copy. ReadObject is called without an existing instance here, so it should always return a new list. A reference check that returns the target untouched still costs nothing and makes the helper safe to reuse. I also read the loaded list into the call before clearing anything, so the order of stream reads stays exactly as it is: name, then frames; texture name, points, then anims. The stored format must not shift. Other failure behaviour stays as it is. A null loaded list still reaches AddRange and throws, and a null target list still fails, now at Clear. I am deliberately not turning those into silent empty lists, because that would be a separate behaviour change.

FrameDataReader needs no change. It overwrites all three fields on whatever instance it gets, so a reused FrameData already ends up holding exactly what was read. The file's header comment explains how the readers nest. I will add a sentence there saying that a reused instance's lists are replaced rather than appended to. The two comments above the AddRange calls become false and have to be rewritten to describe the replacement and the preserved list identity.

A test should read the same compiled animatable twice into one AnimatableData and assert that Anims.Count equals the single-read count. It should also assert that each anim's Frames.Count equals the single-read count, and check that the Anims list reference before and after the second read is the same object. A second case should pre-fill an AnimData with frames that are not in the asset, run the read, and assert that none of those frames remain and that Frames[1].Duration is the loaded 0.25f. The existing assertions on DrawOffset, Duration and Flip for a fresh read should keep holding unchanged.

Callers that load into a fresh instance notice no difference at all. Callers that reuse an instance now get exactly the loaded frames and animations instead of the accumulated ones, and their list references stay valid. That difference is the point of the task.

@@ -3,6 +3,9 @@
  * AnimatableData reader reads a texture name, frame size and draw offset, then a list of AnimData.
  * Each AnimData reads a name and a list of FrameData. The lists are read through ReadObject, so
  * the runtime passes each element to the matching nested reader.
+ * When the pipeline hands a reader an existing instance to fill, the loaded lists replace the
+ * contents of that instance's lists instead of being appended to them, so reading an asset back
+ * into the same object leaves it holding exactly what was loaded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -10,6 +13,26 @@
 
 namespace LightsEndData
 {
+    internal static class ListContent
+    {
+        /// <summary>
+        /// Makes target hold exactly the items of loaded, in loaded order, and returns target.
+        /// The list object itself is kept so references to it held elsewhere see the new items.
+        /// </summary>
+        public static List<T> Replace<T>(List<T> target, List<T> loaded)
+        {
+            if (object.ReferenceEquals(target, loaded))
+            {
+                return target;
+            }
+
+            target.Clear();
+            target.AddRange(loaded);
+
+            return target;
+        }
+    }
+
     public class FrameData
     {
         public Point TextureLoc;
@@ -55,9 +78,9 @@
                 }
 
                 data.Name = input.ReadString();
-                // AddRange appends, so an existing instance handed in by the pipeline keeps its
-                // earlier frames and gains the loaded ones after them.
-                data.Frames.AddRange(input.ReadObject<List<FrameData>>());
+                // The loaded frames replace any an existing instance handed in by the pipeline
+                // already held; the list object is kept so references to it see the new frames.
+                data.Frames = ListContent.Replace(data.Frames, input.ReadObject<List<FrameData>>());
 
                 return data;
             }
@@ -84,9 +107,9 @@
                 data.TextureName = input.ReadString();
                 data.FrameDimensions = input.ReadObject<Point>();
                 data.DrawOffset = input.ReadObject<Point>();
-                // As with frames, the loaded anims are appended after any already held by a reused
-                // instance.
-                data.Anims.AddRange(input.ReadObject<List<AnimData>>());
+                // As with frames, the loaded anims replace any already held by a reused instance,
+                // so no stale anim can shadow a newly loaded one of the same name.
+                data.Anims = ListContent.Replace(data.Anims, input.ReadObject<List<AnimData>>());
 
 
                 return data;
